Loading a saved trait filter into a filter object that already exists can leave that object half updated. If one of the saved properties cannot be read, the load throws, but the properties read before it have already replaced the object's own. What remains is a filter made of saved and previous settings, which matches neither the save nor what was there before. A failed load should leave the existing filter exactly as it was, and the error should still reach the caller. Successful loads, including from saves that lack some properties, must give the same result as today.

The overload of ReadObject that takes an existing object casts it to SelfTraitFilterData and walks reader.Properties. For each name it recognises, it reads the value and stores it straight into the object. There is no point at which the method knows the whole save is good before it starts changing things. Every read is also a place where the method can leave early, because reader.Read may throw on data it cannot interpret and nothing here catches that.

The cause is therefore the interleaving of reading and assigning. Once the first case has run, the object is no longer what the caller passed in, and it is not yet what the save describes. If the loop finishes, that in-between state is never seen. If a later read throws, the state becomes permanent for anyone who still holds the object. That matters for this type because the five fields together describe one filter: a TraitId from the save beside a TraitState from before is a condition that nobody configured.

Take an object with TraitId 3 and Not false, and a save written in the usual order with a new FilterType, TraitId 12, and a TraitTypes entry that cannot be read. Under the present lines FilterType is replaced, TraitId becomes 12, and then the read of TraitTypes throws. The caller gets the exception, and the object is left with the saved FilterType and TraitId next to its old TraitTypes, TraitState and Not. With the new lines the same exception leaves the method from the same read, but TraitId is still 3 and FilterType is still the previous one, since no field has been touched by then.

The remedy I choose is to collect the values in locals during the walk and to assign all five fields after it. By the time the first assignment runs, every read and every skip has already succeeded, and what follows is only plain stores of values already in hand. The method then has two outcomes, everything taken over or nothing changed, and I can state that in its summary.

The locals need a starting value, and that choice decides what an incomplete save does. Today a name that is absent from the save leaves its field at the current value, and older saves may rely on that. So each local starts from the field it stands for, and a name that never turns up writes the same value back. Starting from type defaults would be wrong: a save without Not would quietly reset a filter that had it set to true. For a save that holds only TraitId 12 and Not true, an object with TraitId 3 and Not false ends up with 12 and true under both the present and the new lines, and its other three fields keep what they had.

I consider catching the exception and restoring the old values instead. That needs the same five saved values, plus a catch block and a rethrow, and the object would still pass through the mixed state while the read is going on. Reading into a second SelfTraitFilterData and copying it over would also work, but it creates an extra object for every load only to hold five values. Locals do the job with less, and the switch keeps its shape.

TraitTypes deserves a closer look because it is a reference. The present code replaces the list with whatever reader.Read returns, and it does not fill the existing list in place. I keep that, so a successful load still gives the object the list that came from the save, and a failed one leaves it with the very same list instance it had. If the name is absent, the local holds the current list and hands that same reference back. A null that comes back from the read is stored as null, just as it is now; deciding whether that should become an empty list is a separate question.

Unknown names still go through reader.Skip, and the order of names in the save still does not matter. A name that appears twice ends with the later value, as before, because the local is simply overwritten. A failure in Skip, or while moving to the next property, is covered as well, since both happen inside the loop and the assignments come after it. The names, the types passed to Read and the stored format are untouched, so existing saves read the same way.

The comments have to follow. The one at the top says that reading assigns the matching fields as it walks, which stops being true, and the one above the loop ties the missing-name rule to the walk itself. I reword both and give the method a summary with the all-or-nothing promise, because the reason for the locals is not obvious and someone could easily fold them back into direct assignments.

A test should load into an object with five known values from a save whose TraitTypes cannot be read, and check that the exception arrives and that all five fields, including the list reference, are what they were. Putting the unreadable property last, in Not, is the strictest variant, because today four fields are already replaced at that point. Beside it I want a complete save that replaces all five, a save lacking TraitState and Not that leaves those two alone, and one with an unknown name in the middle that still loads the rest.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads BattleTraitFilter.SelfTraitFilterData for ES3, with one named property per
  * field. Writing emits FilterType, TraitId, TraitTypes, TraitState and Not in that order. Reading
- * walks whatever names the save holds, assigns the matching fields and skips the rest. The
+ * walks whatever names the save holds, collects the matching values and skips the rest. The fields
+ * are assigned together once the walk is over, so a failed read leaves the object as it was. The
  * companion array type serializes arrays of the same data by reusing the element serializer's
  * static Instance.
  */
@@ -35,29 +36,43 @@
             writer.WriteProperty("Not", filterData.Not, ES3Type_bool.Instance);
         }
 
+        /// <summary>
+        /// Loads into an object that already exists. Either every matching value in the save is
+        /// taken over, or, when a read throws, the object keeps all of its previous values and the
+        /// exception goes on to the caller.
+        /// </summary>
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var filterData = (BattleSkillEvent.BattleTraitFilter.SelfTraitFilterData)obj;
-            // Properties are matched by name, so their order in the save does not matter; a save
-            // lacking a name leaves that field at its current value.
+
+            // The fields describe one filter together, so the object must never be left with a mix
+            // of saved and previous values. Everything is read into these locals first. Each starts
+            // from the current value, so a save lacking a name leaves that field as it is.
+            var filterType = filterData.FilterType;
+            var traitId = filterData.TraitId;
+            var traitTypes = filterData.TraitTypes;
+            var traitState = filterData.TraitState;
+            var negate = filterData.Not;
+
+            // Properties are matched by name, so their order in the save does not matter.
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "FilterType":
-                        filterData.FilterType = reader.Read<BattleSkillEvent.BattleTraitFilter.ETraitFilterType>(ES3Type_enum.Instance);
+                        filterType = reader.Read<BattleSkillEvent.BattleTraitFilter.ETraitFilterType>(ES3Type_enum.Instance);
                         break;
                     case "TraitId":
-                        filterData.TraitId = reader.Read<int>(ES3Type_int.Instance);
+                        traitId = reader.Read<int>(ES3Type_int.Instance);
                         break;
                     case "TraitTypes":
-                        filterData.TraitTypes = reader.Read<System.Collections.Generic.List<MOD.ETraitType>>();
+                        traitTypes = reader.Read<System.Collections.Generic.List<MOD.ETraitType>>();
                         break;
                     case "TraitState":
-                        filterData.TraitState = reader.Read<ETraitState>(ES3Type_enum.Instance);
+                        traitState = reader.Read<ETraitState>(ES3Type_enum.Instance);
                         break;
                     case "Not":
-                        filterData.Not = reader.Read<bool>(ES3Type_bool.Instance);
+                        negate = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     default:
                         // Unknown names, such as a property with no matching field, are skipped so
@@ -66,6 +81,14 @@
                         break;
                 }
             }
+
+            // Reached only when every property has been read or skipped without an exception, so
+            // from here on the object goes from its previous values to the loaded ones as a whole.
+            filterData.FilterType = filterType;
+            filterData.TraitId = traitId;
+            filterData.TraitTypes = traitTypes;
+            filterData.TraitState = traitState;
+            filterData.Not = negate;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
